In the achievements list, a name is laid out on a single line at whatever length it has. The description below it is wrapped to the space beside the score, but a long name simply runs on to the right, into the score and the Acquired/Locked text, and both become unreadable. Names that do not fit should be cut short and end in three dots, so that the score and status stay clear of them in every language. Names that already fit must look exactly as they do today, and nothing else in the row should move.

Measure treats the two texts on the left of the row differently. The description goes through WordWrap with descWidth, so it respects the space between the picture and the score. nameText gets no such treatment: whatever the branches choose is kept whole and placed at bounds.X + pictureAreaWidth. Nothing compares its width with anything, so a long name continues underneath whatever stands on the right.

Numbers make the collision plain. Take bounds.X of 0, a bounds.Width of 480, a rightGap of 100 and a status text 70 pixels wide. earnedPosition.X is then 480 - 100 + 30, which is 410. The score is right-aligned the same way, so a 30 pixel score starts at 450. The name starts at 74. A name 400 pixels wide therefore reaches 474 and covers most of the score, and a name 350 pixels wide reaches 424, past the left edge of the status text.

Wrapping the name as the description is wrapped is the obvious alternative, but it does not fit this layout. descriptionPosition is one spriteFont.LineSpacing below the name, less 4 pixels, and namePosition is centred on the assumption of one name line. A second line would need both sums changed and would make the text block taller in a row whose height is set elsewhere. Keeping the name on one line and shortening it leaves every vertical position alone.

The limit needs some care. Reusing descWidth would be simple, but it reserves the whole rightGap even when the texts there are narrow. In the example descWidth is 306, so a 320 pixel name ending at 394 would be shortened although it touches nothing. I measure instead to whichever of scorePosition.X and earnedPosition.X is smaller and keep 8 pixels of air. That gives 410 - 8 - 74, or 328. The 320 pixel name stays whole, while the 400 pixel one is cut until it and its dots take at most 328 and end no further right than 402.

Taking the smaller of the two matters because the name does not line up exactly with the score line. The name is centred together with the description, while the status sits one line below the score, so depending on the description's height the name can share some vertical space with either. It also covers translations without a further language check: a wider status word moves earnedPosition.X left, and the name's room shrinks with it.

Shortening drops one character at a time from the end, trims any space left there, appends the dots and measures the result, so the dots count towards the width. A name that fits is returned untouched before any of this. I use three full stops and not the single ellipsis character, because a sprite font holds only the characters it was built with and that one may well be absent. Measuring repeatedly is acceptable for text as short as a name, and it happens during layout, with only the finished string kept for drawing.

The awkward case is a row measured before it has its real size, which probably happens when position and size are set one after the other. The available width can then be negative, and the helper falls through to the bare dots. That does no lasting harm, because each Measure pass chooses nameText afresh before shortening it, so a later pass with the proper size starts from the full name. Shortening after the branches also means that earned, locked and secret entries all follow one rule.

A test should pin down that a name exactly as wide as the limit is kept, that one pixel more yields a result ending in the dots and no wider than the limit, and that no space precedes the dots when the cut falls after a word. It should also measure a narrow row and then a wide one and expect the full name back. The score, status and description positions should be the same for a short name and a long one.

@@ -3,7 +3,8 @@
  * AchievementListItem, a list row that lays out and draws one achievement. Measure works out every
  * string and position from the row's position and size, font metrics, display scale and language,
  * and stores them in fields. Draw reads only those stored values, adding the offset it is given,
- * so the row shows the state of the last Measure call. The achievement picture is drawn as a
+ * so the row shows the state of the last Measure call. A name too wide for the space beside the
+ * score and earned texts is stored shortened, ending in dots. The achievement picture is drawn as a
  * cocos2d sprite, while the texts go through the XNA SpriteBatch.
  */
 using DLCFramework;
@@ -84,6 +85,11 @@
         private string earnedText;
         private string scoreText;
 
+        // Pixels kept free between the name and the texts on the right of the row.
+        private const int NAME_GAP = 8;
+        // Three full stops, since a sprite font may lack the single ellipsis character.
+        private const string ELLIPSIS = "...";
+
         /// <summary>
         /// The picture sprite is looked up by the achievement key plus .png, and lockedPicture
         /// refers to that same sprite.
@@ -136,6 +142,11 @@
             this.earnedPosition = new Vector2(bounds.X + bounds.Width - rightGap + (int)(rightGap - (achievement.IsEarned ? this.spriteFont2 : this.spriteFont2).MeasureString(this.earnedText).X), this.scorePosition.Y + spriteFont.LineSpacing);
 
             int descWidth = bounds.Width - pictureAreaWidth - rightGap;
+            // The name may run up to whichever of the score and earned texts starts further left,
+            // less a small gap. Unlike descWidth this uses the real text positions, so a name is
+            // only shortened when it would come too close to one of them.
+            float nameRight = System.Math.Min(this.scorePosition.X, this.earnedPosition.X) - NAME_GAP;
+            float nameWidth = nameRight - (bounds.X + pictureAreaWidth);
             // Earned achievements show their description, unearned visible ones show how to earn
             // them, and hidden ones get fixed secret text.
             if (achievement.IsEarned) {
@@ -148,6 +159,8 @@
                 this.nameText = "Secret";
                 this.descriptionText = "Continue playing to unlock this secret achievement.";
             }
+            // The name stays on one line, so it is shortened where the description is wrapped.
+            this.nameText = ShortenToWidth(this.nameText, nameWidth, this.spriteFont);
             // Wrapped to the width left between the picture column and the score column, so the
             // height measured below covers every wrapped line.
             this.descriptionText = WordWrap(this.descriptionText, descWidth, this.spriteFont2);
@@ -156,6 +169,26 @@
             // starts one line below the name, pulled up 4 pixels.
             this.namePosition = new Vector2(bounds.X + pictureAreaWidth, bounds.Y + (int)(bounds.Height - spriteFont.LineSpacing - spriteFont2.MeasureString(this.descriptionText).Y) / 2);
             this.descriptionPosition = new Vector2(this.namePosition.X, this.namePosition.Y + spriteFont.LineSpacing - 4);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits the width. Otherwise cuts characters off its end
+        /// until the rest fits together with the trailing dots. If not even one character fits,
+        /// only the dots are returned.
+        /// </summary>
+        private static string ShortenToWidth(string text, float width, SpriteFont font) {
+            if (font.MeasureString(text).X <= width) {
+                return text;
+            }
+
+            for (int length = text.Length - 1; length > 0; length--) {
+                // Trimmed so that a cut after a word leaves no space before the dots.
+                string shortened = text.Substring(0, length).TrimEnd() + ELLIPSIS;
+                if (font.MeasureString(shortened).X <= width) {
+                    return shortened;
+                }
+            }
+            return ELLIPSIS;
         }
 
         public void Draw(SpriteBatch spriteBatch,Vector2 position) {
